The layout style setting can only ever produce the built-in theme stylesheet. Default, Style_2 and every other value, including an empty one, all end up as front.css, so a site that ships its own stylesheet in the theme's Styles folder cannot select it through settings. The only alternative is the StylePath option, which is fixed at startup and keeps the plain Bootstrap stylesheet in the bundle. A site should be able to put a plain stylesheet file name in the style setting and have that file used. Values that are not a plain .css file name should keep falling back to the default stylesheet.

Today ConfigureBundleAsync does one of two things. If FrontThemeOptions.StylePath is set, it adds that path and returns, and the Bootstrap stylesheet stays in the bundle. Otherwise it asks GetStyleCssFileNameAsync for a file name, adds "/Themes/Front/Global/Styles/" plus that name, and removes the direction-specific Bootstrap file. GetStyleCssFileNameAsync reads either the ApplicationLayout or the PublicLayout style setting, depending on IsDashboardWebsite. It compares the value with FrontStyle.Default and FrontStyle.Style_2, ignoring case, and every branch returns "front.css". The setting therefore looks like a choice, but it never changes the result.

What is missing is a way to pick a different file through the setting that already exists. StylePath only partly covers this. It is an option fixed in code at startup, it cannot differ per tenant or per layout the way a setting can, and it bypasses the Bootstrap removal. A site that wants its own stylesheet and also wants the bundle built the same way as the stock theme has no route today.

I want to keep this inside GetStyleCssFileNameAsync so the path prefix and the Bootstrap removal in ConfigureBundleAsync stay as they are. The rule is this: when the setting value, after trimming, is a plain file name ending in ".css", that name is returned. Any other value still falls through to "front.css". Default and Style_2 do not end in ".css", so their branches are unaffected. The check goes after those branches to keep the known values first. I do not want to add a new property to FrontThemeOptions for this. That type lives elsewhere, and the setting is already the per-layout knob the method reads.

The validation sits in a small private helper, TryGetCustomStyleFileName, with an out parameter. A value qualifies only if it is not null or whitespace, ends with ".css" compared ignoring case, is longer than the extension itself, contains no '/', '\\' or ':', and contains no "..". These rules keep the result a single file name that lands directly under the Styles folder the method promises. A value such as "sub/front.css" or one naming a drive is not a file name in that folder, so it falls back rather than producing some other path. The extension becomes a private constant and the rejected characters a private static readonly array at the top of the class, so the helper reads clearly.

There are some edge cases. A null setting still yields "front.css", because string.Equals with null fails both comparisons and the helper rejects null. Whitespace around a valid name is trimmed, so " custom.css " gives "custom.css". A bare ".css" is rejected by the length check. Case is kept as written: "Dark.CSS" is accepted and returned as "Dark.CSS", because the bundle path is whatever the site stores and I should not rewrite it. I do not check that the file exists. The bundler will handle a missing file the same way it handles any other missing contribution, and checking the file system here would tie the contributor to a file provider it does not use today.

Two examples make the difference concrete. With the PublicLayout setting set to "front-dark.css" on a non-dashboard site, the current lines add "/Themes/Front/Global/Styles/front.css". The new lines add "/Themes/Front/Global/Styles/front-dark.css", and the Bootstrap stylesheet for the current direction is still removed. With the setting set to "../other/site.css", both the current and the new lines add ".../Styles/front.css", because the value contains '/' and "..". "Style_2" gives front.css before and after.

Several comments become false and need updating. The header should say that the setting may also name a stylesheet file directly. The comment above the Default and Style_2 checks currently says every value yields front.css, so it must say that a plain .css file name is used as is. The "Non-default style" comment gives way to the new branch. The comment at the StylePath early return says the Bootstrap removal only runs with the built-in theme file. Now it runs with any stylesheet picked from the Styles folder, so I should reword it without changing the return.

Nothing in the module registration changes. The contributor is still added by type, and ConfigureBundleAsync keeps its signature and ordering. The only visible difference is for sites whose style setting already holds a value ending in ".css". They now get that file instead of front.css, which is the point of the change.

A test should set the PublicLayout setting to "front-dark.css" and assert that the bundle holds the Styles path with that name and lacks the Bootstrap file. It should assert front.css for null, "Default", "style_2", ".css", "a/b.css" and "..x.css". It should check that IsDashboardWebsite switches the test to the ApplicationLayout setting, and that a configured StylePath still wins over all of this.

@@ -2,7 +2,8 @@
  * Builds the theme's global stylesheet list from FrontThemeOptions and settings.
  * ConfigureBundleAsync reads the options first, and a configured StylePath wins and ends the
  * method. Otherwise GetStyleCssFileNameAsync picks a file under /Themes/Front/Global/Styles/ from
- * the layout's style setting. The plain Bootstrap stylesheet for the current text direction is
+ * the layout's style setting; the setting may also name a plain .css file in that folder, which is
+ * then used as is. The plain Bootstrap stylesheet for the current text direction is
  * then taken out of the bundle.
  */
 using System;
@@ -23,6 +24,10 @@
     )]
 public class FrontGlobalStyleContributor : BundleContributor
 {
+    private const string CustomStyleFileExtension = ".css";
+
+    private static readonly char[] InvalidStyleFileNameChars = { '/', '\\', ':' };
+
     public override async Task ConfigureBundleAsync(BundleConfigurationContext context)
     {
         var options = context.ServiceProvider
@@ -33,7 +38,7 @@
         {
             context.Files.Add(options.StylePath);
             // Returning here leaves the Bootstrap stylesheet in the bundle, because its removal
-            // below only runs with the built-in theme file.
+            // below only runs with a stylesheet taken from the theme's Styles folder.
             return;
         }
 
@@ -55,8 +60,8 @@
             .GetRequiredService<ISettingProvider>()
             .GetOrNullAsync(styleSettingName);
 
-        // Default, Style_2 and any other value, null included, all yield front.css, and the
-        // comparison ignores case.
+        // Default and Style_2 yield front.css, and the comparison ignores case. A plain file name
+        // ending in .css is used as is; any other value, null included, yields front.css.
         if (string.Equals(style, FrontStyle.Default.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             return "front.css";
@@ -66,9 +71,37 @@
             return "front.css";
         }
 
-        // Non-default style
+        if (TryGetCustomStyleFileName(style, out var customFileName))
+        {
+            return customFileName;
+        }
+
         return "front.css";
     }
 
+    private static bool TryGetCustomStyleFileName(string style, out string fileName)
+    {
+        fileName = null;
 
+        if (string.IsNullOrWhiteSpace(style))
+        {
+            return false;
+        }
+
+        var candidate = style.Trim();
+
+        if (!candidate.EndsWith(CustomStyleFileExtension, StringComparison.OrdinalIgnoreCase) ||
+            candidate.Length == CustomStyleFileExtension.Length)
+        {
+            return false;
+        }
+
+        if (candidate.IndexOfAny(InvalidStyleFileNameChars) >= 0 || candidate.Contains(".."))
+        {
+            return false;
+        }
+
+        fileName = candidate;
+        return true;
+    }
 }
